Attaching a PDF that cannot be read drops the document already embedded in the object, so a mistyped or locked file name costs the user the old document. A failed attach should leave the existing document in place, while a successful one still replaces it.

EmbedPdfChunk removes every chunk with CYG_CHUNK_ID_PDF from node.NonVisualChunks before it starts reading the new file. The comment after that loop says as much: a failed read leaves the node with none. Reading can fail for ordinary reasons, such as a wrong path or a file held open by another program. The method then reports failure, but by that time the node has already lost its document. If the object is saved afterwards, the loss probably ends up in the file as well.

The cause is only the order of the steps, so I move the removal to the point where the read has succeeded, directly before the new chunk is added. The alternative is to remember the removed chunks and put them back in the catch block. That needs an extra list, and it would change the chunk order whenever a PDF chunk is not the last one. Removing late needs no undo at all. Since the loop moves anyway, I let it run from the last index down to 0, which makes the i-- correction after each removal unnecessary.

Take a node holding an info chunk and an old PDF chunk, and a document name that points to a missing file. Under the present lines the node ends with the info chunk alone. Under the new lines it keeps both. With a readable file, both versions end with the info chunk followed by the new PDF chunk, because the new chunk is still appended at the end. The loop finishes before that Add call, so it cannot remove the chunk just read.

The removal stays under the node != null check, so a null node is still safe. The return value does not change either, which matters because the converter's progress dialog tests it for failure. A test should pin down that a failed read leaves the chunk list as it was, and that a successful read on a node with two adjacent PDF chunks leaves exactly one, the new one.

@@ -258,22 +258,6 @@
 			{
 				return true;
 			}
-			if (node != null)
-			{
-				for (int i = 0; i < node.NonVisualChunks.Count; i++)
-				{
-					FileChunk fileChunk = node.NonVisualChunks[i];
-					if (fileChunk.ChunkID == TorvolioChunkIDs.CYG_CHUNK_ID_PDF)
-					{
-						node.NonVisualChunks.Remove(fileChunk);
-						// Stepping i back keeps the element that shifted into the removed slot
-						// from being skipped.
-						i--;
-					}
-				}
-			}
-			// The old PDF chunks are already gone here, so a failed read leaves the node with
-			// none.
 			FileChunk pdfChunk = null;
 			try
 			{
@@ -301,6 +285,16 @@
 			}
 			if (node != null)
 			{
+				// The old PDF chunks are removed only after the new file has been read, so a failed
+				// read keeps them. Going backwards skips no element after a removal.
+				for (int i = node.NonVisualChunks.Count - 1; i >= 0; i--)
+				{
+					FileChunk fileChunk = node.NonVisualChunks[i];
+					if (fileChunk.ChunkID == TorvolioChunkIDs.CYG_CHUNK_ID_PDF)
+					{
+						node.NonVisualChunks.Remove(fileChunk);
+					}
+				}
 				node.NonVisualChunks.Add(pdfChunk);
 			}
 			pdfChunk.Close();
